Card number validation exists today only as a Luhn checksum over an array of integers. Every card screen has to turn the typed text into that array itself, deciding how to treat spaces, dashes, letters and implausible lengths. A short number that happens to satisfy the checksum passes, and so does an empty one. The parameter documentation also describes the digit order backwards. The utility class should accept a card number as typed, ignore grouping spaces and dashes, reject any other character, enforce a realistic digit count and apply the checksum, returning a plain yes or no.

The only card number check in this class is LuhnCheck, which takes an int array, throws ArgumentNullException for null and otherwise hands the array to CheckDigits. Callers already build such arrays from strings through a small digits helper, and that conversion is the part every screen repeats. The checksum itself is sound, but it says nothing about whether the input looked like a card number in the first place. An empty array sums to 0 and passes, as the comment in LuhnCheck admits. An eleven-digit sequence such as 79927398713 also passes, because the algorithm is defined for any length.

The parameter documentation on LuhnCheck also contradicts the code. It says the array runs from right to left. CheckDigits doubles the elements at indices where i % 2 equals digits.Length % 2, which, as its own comment says, means the last element is never doubled. The check digit must be the undoubled one, so the last element has to be the check digit. The array is therefore read left to right, in the order the number is printed. A reader who followed the documentation and reversed a 16-digit number would put the check digit at index 0, and index 0 is doubled for an even length, so the check would fail for a valid card. I want to correct that comment, because a string-based entry point will build its array in printed order, and the two should visibly agree.

My plan is a new public IsValidCardNumber that takes a string and returns a bool. I cannot make it an overload named LuhnCheck. The program already calls LuhnCheck(null) and expects ArgumentNullException, and a string overload would make that literal null ambiguous between int[] and string. That would no longer compile. A distinct name avoids this and also says more: the method checks more than the checksum. It returns false instead of throwing for null, because it is meant for validating a text field, where a missing value is simply an invalid one. LuhnCheck keeps its throwing contract untouched.

Parsing goes into a private ParseCardNumber. It drops spaces and dashes, returns null if anything else remains outside '0' to '9', and otherwise maps each character to c - '0'. I compare against the ASCII range on purpose rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, such as Arabic-Indic digits, for which c - '0' gives values far outside 0 to 9. CheckDigits has no defence against such values: for 12 it would compute 2*12%10 + 12/5 = 4 + 2 = 6. Keeping the parser strict means CheckDigits only ever sees real digits. Everything is done with LINQ's Where, Any and Select, which the file already imports, so no new using directive is needed.

The length bounds become two private constants, MinCardNumberLength at 12 and MaxCardNumberLength at 19, placed next to the existing lookup table. They cover the range of card numbers in common use. The checks are inclusive at both ends. IsValidCardNumber tests the length first and calls CheckDigits directly. That is safe because ParseCardNumber never returns a null array that reaches it, and going through LuhnCheck would only repeat the null check.

For example, "4111 1111 1111 1111" parses to sixteen digits. The eight doubled positions contribute 8 for the leading 4 and 2 for each of the seven other doubled 1s, and the eight undoubled 1s add 8. The total is 8 + 14 + 8 = 30, so the result is true. "4111-1111-1111-1112" gives a total of 31 and returns false. "79927398713" passes LuhnCheck today, and LuhnCheck(digits("79927398713")) still returns true. IsValidCardNumber rejects it, though, because eleven is below the minimum. "4111 1111 1111 111a" and an empty string both fail: the first in parsing, the second on length.

Edge cases I want to settle now. Only spaces and dashes are treated as separators; a dot or slash makes the number invalid rather than being silently skipped. A string made only of separators becomes an empty array and fails the length test. Leading and trailing spaces are harmless because they are dropped like inner ones. Nothing in CheckForDuplicateCardName changes, and neither do the results LuhnCheck gives for existing inputs.

Besides the new members, the class summary needs updating, because it currently describes the helpers as only a checksum over digit arrays and a card name check.

Tests should cover the following. Grouped and ungrouped forms of 4111111111111111 should both be valid. A changed last digit should be invalid. The eleven-digit 79927398713 should be invalid here while still passing LuhnCheck. Null, empty, letters and a non-ASCII digit should all return false without throwing. Lengths of exactly 12 and 19 with valid checksums should be accepted, and 20 digits rejected, so that the inclusive bounds are pinned down.

@@ -12,8 +12,9 @@
     using FenvaDor.Model.Responses;
 
     /// <summary>
-    /// Card helpers shared by the card screens: a Luhn checksum over digit arrays and a check of a
-    /// new card name against the cached card list.
+    /// Card helpers shared by the card screens: a Luhn checksum over digit arrays, a validation of
+    /// card numbers as typed by the user, and a check of a new card name against the cached card
+    /// list.
     /// </summary>
     public class CardUtils 
     {
@@ -23,10 +24,20 @@
         private static readonly int[] results = { -0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
 
         /// <summary>
+        /// The fewest digits a card number may have.
+        /// </summary>
+        private const int MinCardNumberLength = 12;
+
+        /// <summary>
+        /// The most digits a card number may have.
+        /// </summary>
+        private const int MaxCardNumberLength = 19;
+
+        /// <summary>
         /// Luhn's algorithm.
         /// </summary>
         /// <param name="digits">
-        /// Array of integers from right to left
+        /// Array of digits from left to right, in printed order, with the check digit last
         /// </param>
         /// <returns>
         /// true/false
@@ -41,6 +52,25 @@
 
             // An empty array sums to 0 and so passes the check.
             return CheckDigits(digits);
+        }
+
+        /// <summary>
+        /// Checks a card number as the user typed it.
+        /// </summary>
+        /// <param name="cardNumber">
+        /// The card number; spaces and dashes between digits are ignored.
+        /// </param>
+        /// <returns>
+        /// true when the number holds only digits, spaces and dashes, has from 12 to 19 digits and
+        /// passes the Luhn check; otherwise false. A null number gives false.
+        /// </returns>
+        public static bool IsValidCardNumber(string cardNumber)
+        {
+            var digits = ParseCardNumber(cardNumber);
+            return digits != null
+                && digits.Length >= MinCardNumberLength
+                && digits.Length <= MaxCardNumberLength
+                && CheckDigits(digits);
         }
 
         /// <summary>
@@ -64,6 +94,28 @@
         }
 
         /// <summary>
+        /// Turns a card number string into its digits, left to right.
+        /// </summary>
+        /// <param name="cardNumber">The card number, possibly grouped with spaces or dashes.</param>
+        /// <returns>The digits, or null when the string is null or holds any other character.</returns>
+        private static int[] ParseCardNumber(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return null;
+            }
+
+            // Only ASCII digits are accepted, so CheckDigits never sees a value outside 0 to 9.
+            var compact = cardNumber.Where(c => c != ' ' && c != '-').ToArray();
+            if (compact.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            return compact.Select(c => c - '0').ToArray();
+        }
+
+        /// <summary>
         /// checks for unique card name
         /// </summary>
         /// <param name="name">card name</param>
